An ODBCSourceAttribute built through the parameterless constructor is unusable: reading or setting any of its six properties throws NullReferenceException, and there is no way to supply the missing data afterwards. That constructor exists for serializers and subclasses, so neither reading an attribute back from XML nor filling in a new one by hand can work.

Such an instance should accept and return values for every property, each null until it is set. An instance copied from it should share its values, as copies already do. Instances that wrap an existing object must behave as before, and previously serialized data must stay readable.

The class keeps everything in one private reference, theData, and each of the six properties forwards straight to it. The getter of _Attribute is just a return of theData._Attribute, and its setter assigns to the same member. That works when the instance is handed an object to wrap. It cannot work when there is none, because the forwarding has nothing to forward to.

The parameterless constructor is exactly that second case. Its body is empty, so theData stays null, and its comment says the instance is left like this so that serializers and subclasses can construct one, with the data to be supplied before any property is used. The trouble is that theData is private. A subclass that comes through this constructor has no access to it, and neither does a serializer that works through the public properties. The comment describes a second step that nobody can take.

An XML serializer shows the cost most plainly. It creates the object with the parameterless constructor and then assigns the public properties it finds in the document, and the first assignment already dereferences null. The file imports System.Xml.Serialization and the constructor's own comment names serializers, so this use is clearly intended. Writing such an instance out fails in the same manner, since the getters dereference the same null.

Take a concrete subclass instance made through the parameterless constructor, and set _Attribute to "Driver". Today the setter runs theData._Attribute = value with theData null and throws NullReferenceException. With the new code the instance has storage of its own, so the setter puts "Driver" there and returns, the getter gives "Driver" back, and _Value, which nobody has set, reads as null instead of throwing.

The obvious first idea is to have the parameterless constructor create a platform-independent object and store it in theData. I decide against it because it leans on that type being constructible without a live management object behind it, and on its setters accepting values in that state. Both would still have to be checked, and a mistake there would merely move the failure elsewhere. Six plain string fields in a small private class depend on nothing outside this one.

So I add a second private reference, standalone, holding a StandaloneData object. The parameterless constructor fills it, and each property consults it first: if it is there, the value is read from or written to it, otherwise the call goes to theData precisely as it does now. The test is on standalone and not on theData. That way only instances that deliberately got their own storage take the new path, and an instance that ends up with neither reference still fails as it does today, so a genuine mistake is not hidden behind silently empty values.

The copy constructor needs care. It currently assigns theData from the other instance, and its comment promises that a write through either one shows up in both. If I left it alone, a copy of a standalone instance would have both references null and would throw on first use. If I copied the six strings one by one, the copy would work but quietly break the sharing promise. Passing the standalone reference across keeps the promise for both kinds of instance, and that is why StandaloneData is a class and not a struct.

As a second example, let a be a standalone instance and b a copy built from it. Under the present lines b receives a null theData, and b._Value = "x" throws. Under the new lines b holds the same StandaloneData as a, so after b._Value = "x" the getter a._Value returns "x" as well. A null argument to the copy constructor still throws NullReferenceException, because value.theData is still the first thing evaluated.

Adding a field affects runtime formatters, which record private fields as well as public ones. If instances are stored that way, an older stream has no entry for standalone, and a strict formatter would reject it. Marking the field with OptionalField tells the formatter to accept its absence, which calls for the System.Runtime.Serialization import. StandaloneData is marked Serializable for the same reason, so that a standalone instance can itself be written by such a formatter.

Constructors do not run when a formatter rebuilds an object, so an instance read from an older stream has standalone null. If it carried a wrapped object, every property goes to theData as before, which is the outcome I want. If it was written with theData null, it still throws when used, as it does now. I could initialise the storage after deserialization, but such a record never held any values, so there is nothing to recover.

The XML form does not change shape. The serializer looks at public members, and both the new field and the nested class are private, so the element names still come from the same six properties. A standalone instance with some properties unset simply has null strings there, which the XML serializer leaves out by default.

The data source name deserves a mention, since its setter carries a comment saying the name is stored as given and not checked against any existing data source. That holds on both paths, so I keep the comment above the new branch where it covers the two of them. I add no validation: a standalone attribute may well be described before its data source exists.

Three comments become false and need rewriting. The one on theData says all of the state lives there and that property access throws after the parameterless constructor. The one on that constructor asks for data to be supplied later. The one on the copy constructor speaks only of the backing object. The finalizer's comment remains accurate, because it talks about clearing a reference that others may share, and dropping standalone there would gain nothing for an object that is being collected anyway.

Tests should use a small concrete subclass with a public parameterless constructor. They should check that all six properties start as null and return what was set, each with a distinct value so that a crossed pair of fields would show. They should also check that a copy and its source see each other's writes, that an XML round trip preserves the values, and that a wrapped instance still reads from and writes to the object it was given. Whether the existing subclasses offer a constructor that reaches this one probably deserves a look at the same time, since deserializing them depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -15,21 +16,50 @@
     public abstract class ODBCSourceAttribute : object
     {
         /// <summary>
-        /// All of the state lives in this object, and it is null after the parameterless
-        /// constructor, so property access then throws NullReferenceException.
+        /// State of an instance that wraps an existing object. It is null after the parameterless
+        /// constructor, and the values then live in standalone instead.
         /// </summary>
         private SolteVo.Management.Platform.Independent.ODBCSourceAttribute theData;
         /// <summary>
+        /// State of an instance built by the parameterless constructor, null for one that wraps an
+        /// existing object. Optional because streams written before it existed do not carry it.
+        /// </summary>
+        [OptionalField]
+        private StandaloneData standalone;
+        /// <summary>
+        /// Plain storage for the values of an instance that has no object to wrap. It is a class
+        /// so that instances made by the copy constructor share it just as they share theData.
+        /// </summary>
+        [Serializable]
+        private sealed class StandaloneData
+        {
+            public string Attribute;
+            public string Caption;
+            public string DataSource;
+            public string Description;
+            public string SettingID;
+            public string Value;
+        }
+        /// <summary>
         /// <p>Type of attribute</p>
         /// </summary>
         public string _Attribute
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.Attribute;
+                }
                 return theData._Attribute;
             }
             set
             {
+                if (standalone != null)
+                {
+                    standalone.Attribute = value;
+                    return;
+                }
                 theData._Attribute = value;
             }
         }
@@ -40,10 +70,19 @@
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.Caption;
+                }
                 return theData._Caption;
             }
             set
             {
+                if (standalone != null)
+                {
+                    standalone.Caption = value;
+                    return;
+                }
                 theData._Caption = value;
             }
         }
@@ -54,12 +93,21 @@
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.DataSource;
+                }
                 return theData._DataSource;
             }
             set
             {
                 // The name is stored as given and is not checked against any existing data source
                 // here.
+                if (standalone != null)
+                {
+                    standalone.DataSource = value;
+                    return;
+                }
                 theData._DataSource = value;
             }
         }
@@ -70,10 +118,19 @@
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.Description;
+                }
                 return theData._Description;
             }
             set
             {
+                if (standalone != null)
+                {
+                    standalone.Description = value;
+                    return;
+                }
                 theData._Description = value;
             }
         }
@@ -84,10 +141,19 @@
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.SettingID;
+                }
                 return theData._SettingID;
             }
             set
             {
+                if (standalone != null)
+                {
+                    standalone.SettingID = value;
+                    return;
+                }
                 theData._SettingID = value;
             }
         }
@@ -98,25 +164,38 @@
         {
             get
             {
+                if (standalone != null)
+                {
+                    return standalone.Value;
+                }
                 return theData._Value;
             }
             set
             {
+                if (standalone != null)
+                {
+                    standalone.Value = value;
+                    return;
+                }
                 theData._Value = value;
             }
         }
         /// <summary>
-        /// Leaves the backing object null so that serializers and subclasses can construct an
-        /// instance, and the data must be supplied before any property is used.
-        /// </summary>
-        protected ODBCSourceAttribute(){}
-        /// <summary>
-        /// Shares the backing object instead of copying it, so a write through either instance
-        /// shows up in both. A null argument throws NullReferenceException.
+        /// Gives the instance storage of its own, so that serializers and subclasses can construct
+        /// one and set its properties without an object to wrap. Every property is null at first.
+        /// </summary>
+        protected ODBCSourceAttribute()
+        {
+            standalone = new StandaloneData();
+        }
+        /// <summary>
+        /// Shares the state, wrapped or standalone, instead of copying it, so a write through
+        /// either instance shows up in both. A null argument throws NullReferenceException.
         /// </summary>
         public ODBCSourceAttribute(ODBCSourceAttribute value)
         {
             theData = value.theData;
+            standalone = value.standalone;
         }
         /// <summary>
         /// Only clears the reference, and other instances that share the data keep it.
